The database type picker gives the user nothing to go on beyond the choice itself. When no usable last used type is saved, OK is simply unavailable and nothing says why. When a type is preselected, nothing says that it comes from the previous session, and nothing explains how the two SQL Server variants differ.

The picker's view model should offer the dialog a short text that follows the selection: what the chosen type is, whether it is the one used last, or a request to choose while nothing is selected. The types offered, the preselection, when OK is available and what closing reports must stay the same.

The view model knows more than it tells the view. It reads `Settings.Default.LastUsedDatabaseType` in its constructor, checks the parsed value against `_databaseTypes`, and puts a match into `_selectedDatabaseType`. After that, the fact that the selection came from the settings is lost: the local `lastUsed` goes out of scope and only the selection survives. The OK predicate likewise knows that `DatabaseType.Unknown` means no choice yet, but that knowledge only ever surfaces as a disabled command.

For a user this matters most in two situations. On a first run, or with a saved value that does not match, the selection is `Unknown` and OK does nothing, with no hint of the reason. The other is the choice between `MssqlSpatial` and `MssqlNonSpatial`, two entries for the same server product that differ only in whether spatial data is involved. A wrong pick there probably only shows up later, in the connection dialog or after it.

I want one text that always matches the current selection, exposed as a bindable string called `SelectionDescription`. It has three outcomes: a prompt while nothing is selected, a sentence about the chosen type, and that sentence followed by a remark when the type is the one restored from the settings. One string suits the view better than several fragments, because the wording and the rule for combining the parts then stay in one place and can be tested without a window.

The sentences could live in a switch inside the property, but I prefer a static dictionary directly below the `_databaseTypes` array. Whoever adds a fourth type to the array then sees the descriptions at once. I do not derive the array from the dictionary keys, tempting as it is to keep a single list, because the order of the offered types should be stated explicitly and a dictionary makes no promise about enumeration order. The dictionary needs `System.Collections.Generic`, which becomes a new import.

To recognise the restored type I need a field, `_lastUsedDatabaseType`, which is set in the same branch that sets the selection. It stays `Unknown` when the saved text does not parse or names a type outside the list, so the remark can only appear for a type that was really preselected. Comparing with the setting again on every read would also be possible, but it would repeat the parsing and could give a different answer if something saves the setting while the dialog is open.

The test for an existing selection now has two users, the OK predicate and the text, so I give it a name, `HasSelection`, and let both read it. The condition is exactly the present one, `_selectedDatabaseType != DatabaseType.Unknown`, so OK is available in the same cases as before. Making it public also lets the view style the prompt differently from a description, should that be wanted.

Take a saved value of `PostGis`. Today the constructor selects `DatabaseType.PostGis` and that is all the view can learn. With the change the selection is the same, and `SelectionDescription` reads "PostgreSQL database with the PostGIS extension. This type was used last." If the user then moves to `MssqlNonSpatial`, the text becomes "SQL Server database used without spatial data." with no remark, and moving back to `PostGis` restores the remark, because the remembered type does not change during the dialog's life.

Now take a saved value of `Unknown`. `Enum.TryParse` succeeds on it, but the list does not contain it, so the selection stays at its initial `Unknown`. Today that only leaves OK unavailable; afterwards the text is "Select a database type to continue." The order of checks matters here: both fields are `Unknown` and therefore equal, so the test for a selection has to come before the comparison with the last used type, or the remark could be attached to nothing at all.

The setter of `SelectedDatabaseType` accepts any value, including one outside the list. I leave that alone, since rejecting values would be a different change. For such a value the lookup in the dictionary fails and the text is empty rather than an exception thrown inside a binding. The setter must also announce the two dependent properties after its own, otherwise the text would stay at its first value. An observer of the view model therefore receives two more notifications per assignment, while the existing one still comes first.

The calling side should not notice anything. `SelectDatabase` creates the view model without arguments, subscribes to `CloseWindow` and later unsubscribes, and neither the constructor's signature nor the event changes. The dialog itself has to bind to the new text before users see it; that is markup work outside this class and still has to be done. The sentences also rest on my reading of the enum names, so the wording for the two SQL Server types should be checked against what their connection dialogs accept.

A test should pin down the prompt for an unusable saved value, the description with the remark for a matching one, and the loss and return of the remark as the selection moves away and back. It should also check that assigning `SelectedDatabaseType` raises a change for `SelectionDescription`, and that every entry of `DatabaseTypes` yields a non-empty text, which catches a type added to the array without a description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// View model of the database type picker. OK raises CloseWindow with the chosen type, Cancel
-    /// with DatabaseType.Unknown.
+    /// with DatabaseType.Unknown. SelectionDescription explains the current selection, or asks for
+    /// one while there is none.
     /// </summary>
     [ComVisible(false)]
     internal class SelectDatabaseTypeViewModel : ViewModelBase
@@ -22,6 +24,22 @@
         /// The types that have a connection dialog.
         /// </summary>
         private static readonly DatabaseType[] _databaseTypes = { DatabaseType.MssqlSpatial, DatabaseType.MssqlNonSpatial, DatabaseType.PostGis };
+        /// <summary>
+        /// What each type stands for. Every entry of _databaseTypes needs a description here.
+        /// </summary>
+        private static readonly Dictionary<DatabaseType, string> _descriptions = new Dictionary<DatabaseType, string>
+        {
+            { DatabaseType.MssqlSpatial, "SQL Server database with spatial data in geometry or geography columns." },
+            { DatabaseType.MssqlNonSpatial, "SQL Server database used without spatial data." },
+            { DatabaseType.PostGis, "PostgreSQL database with the PostGIS extension." }
+        };
+        private const string SelectionPrompt = "Select a database type to continue.";
+        private const string LastUsedRemark = " This type was used last.";
+
+        /// <summary>
+        /// The type restored from the settings, Unknown when there was no usable one.
+        /// </summary>
+        private readonly DatabaseType _lastUsedDatabaseType = DatabaseType.Unknown;
         private DatabaseType _selectedDatabaseType = DatabaseType.Unknown;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
@@ -31,13 +49,17 @@
         #region Constructor
 
         /// <summary>
-        /// Preselects the last used database type when it is one of the listed types.
+        /// Preselects the last used database type when it is one of the listed types, and remembers
+        /// it so that the description can point it out.
         /// </summary>
         public SelectDatabaseTypeViewModel()
         {
             DatabaseType lastUsed;
             if (Enum.TryParse(Settings.Default.LastUsedDatabaseType, out lastUsed) && _databaseTypes.Contains(lastUsed))
+            {
+                _lastUsedDatabaseType = lastUsed;
                 _selectedDatabaseType = lastUsed;
+            }
         }
 
         #endregion Constructor
@@ -64,6 +86,35 @@
             {
                 _selectedDatabaseType = value;
                 OnPropertyChanged("SelectedDatabaseType");
+                OnPropertyChanged("HasSelection");
+                OnPropertyChanged("SelectionDescription");
+            }
+        }
+
+        /// <summary>
+        /// True once a database type is selected; OK is available only then.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return _selectedDatabaseType != DatabaseType.Unknown; }
+        }
+
+        /// <summary>
+        /// Text for the current selection: what the type is and whether it was used last, or a
+        /// prompt while nothing is selected. Empty for a type without a description.
+        /// </summary>
+        public string SelectionDescription
+        {
+            get
+            {
+                if (!HasSelection)
+                    return SelectionPrompt;
+
+                string description;
+                if (!_descriptions.TryGetValue(_selectedDatabaseType, out description))
+                    return string.Empty;
+
+                return _selectedDatabaseType == _lastUsedDatabaseType ? description + LastUsedRemark : description;
             }
         }
 
@@ -76,7 +127,7 @@
             get
             {
                 if (_okCommand == null)
-                    _okCommand = new RelayCommand(param => Close(_selectedDatabaseType), param => _selectedDatabaseType != DatabaseType.Unknown);
+                    _okCommand = new RelayCommand(param => Close(_selectedDatabaseType), param => HasSelection);
                 return _okCommand;
             }
         }
